A crow that gets hit is not handled as a real state; the code just flips a few visibility flags. While the explosion plays, the crow keeps drifting. It can pass its off-screen limit and get disposed before the explosion finishes. Calling Activate or SetEnabled afterwards can re-show it or re-arm the button. A crow with a button but no explosion sprite crashes when pressed, and SetEnabled crashes on a crow with no button.

A hit crow should stay where it was hit and play its explosion to the end. It should then go away cleanly, and no later call should bring it back.

Today the crow's whole lifecycle rests on one boolean, `_Active`, plus visibility and input flags on its parts. `_Active` starts false, `Activate` sets it true, and `CanUpdate` lets `Update` run only while it is true. When the button is pressed, `OnExplodePressed` places the explosion at the crow's `Offset`, makes it visible, restarts it, switches the button's input off and hides the crow sprite. Nothing records that the crow has been hit. `_Active` stays true, so the next `Update` runs exactly as it did before the press.

That causes the first problem. `Update` keeps adding `_XSpeed` times the elapsed seconds to `XOffset` and runs the bounds check. The comment above the end action claims an exploded crow never needs the off-screen check. But the check is unconditional, so that claim only holds if the explosion ends before the crow reaches the limit.

Take a rightward crow at 120 units per second, hit at an `XOffset` of 900 with a `_RightLimit` of 1000. It crosses the limit about 0.83 seconds later. If the explosion animation runs longer than that, `Update` calls `Dispose` in the middle of it. The explosion is one of the crow's children, so it is probably torn down with the crow and cut off.

The second problem is a plain crash. The constructor treats the button and the explosion as independently optional, and the comment says so. The clone constructor subscribes `OnExplodePressed` whenever a button exists. `OnExplodePressed` then dereferences `_Explosion` on its first line without checking it. A layout with a button but no `ExplosionSpriteName` sprite therefore throws a null reference on the first press.

The third group of problems sits in the public setters. `SetEnabled` writes `_Button.InputEnabled` without checking for a button, so it throws on a button-less crow. On a crow that is mid-explosion, `SetEnabled(true)` re-arms the button. A second press then restarts the explosion, which is exactly what the doc comment on `OnExplodePressed` says switching input off should prevent. `Activate` has the same hole. Called on a hit crow, it re-enables input, makes the hidden crow sprite visible again and starts it playing over its own explosion.

All three problems come from the missing notion of "this crow has been hit". So I am replacing the boolean with a small private lifecycle enum: Waiting, Flying, Exploding and Gone. A fresh clone, and the template built from layout, start as Waiting. `Activate` moves a crow to Flying. A press moves a Flying crow to Exploding. Gone is set right before the crow disposes itself.

The enum is private, so nothing outside the class can depend on it. `ICrow` and the public signatures stay exactly as they are. I considered adding a second boolean such as "exploded" next to `_Active`, which is what the existing code nudges toward. But two flags allow four combinations, some of them meaningless, and every method would have to test both. One state value makes each guard a single comparison.

`Update` now returns early unless the crow is Flying, in addition to the existing `IsDisposed` check. An exploding crow therefore holds its position, so the explosion plays where the crow was hit and the bounds check never cuts it short. `CanUpdate` still returns true for both Flying and Exploding. Before, `_Active` stayed true during the explosion, and I do not want to change whether the object counts as updatable while its explosion child is running. The animation that fires the end action probably depends on that.

I am also splitting the movement and the bounds check out of `Update` into two private helpers. The arithmetic and the disposal conditions stay the same: rightward past `_RightLimit`, leftward below minus the sprite's width, never at zero speed. The existing comments move with the code.

Disposal now goes through one private routine in both cases, whether from the explosion's end action or from leaving the scene. It does nothing if the state is already Gone. Otherwise it sets Gone, switches the button's input off, unsubscribes `OnExplodePressed` from `OnPress`, and then calls `Dispose`. Calling it twice is harmless. Unsubscribing on the template, which never subscribed, is harmless as well, and so is removing a handler that was never added.

`OnExplodePressed` ignores any press unless the crow is Flying. It switches input off and hides the crow sprite first, rather than last as today. If there is no explosion sprite, it finishes the crow at once, so the crow simply vanishes instead of throwing. Otherwise it sets Exploding and places, shows and restarts the explosion at `Offset` exactly as before.

In the button-without-explosion layout, the first press used to throw a null reference. With the new lines the crow disappears and is disposed on that press.

`Activate` returns without doing anything once the crow is Exploding or Gone. For Waiting and Flying it behaves as before: it sets the state to Flying, enables the button's input if there is one, and makes the object and sprite visible and playing. Calling it again on a flying crow remains harmless. `SetEnabled` returns without doing anything when there is no button. It also refuses to switch input on once the crow is exploding or gone, while switching input off is always allowed.

Callers will notice three things: a hit crow no longer moves, `Activate` and `SetEnabled(true)` have no effect on a hit crow, and `SetEnabled` on a button-less crow no longer throws.

Tests should pin down the following. A Flying crow with an explosion, pressed near its limit and then updated well past it, is not disposed until the explosion's end action runs, and its `XOffset` does not change in the meantime. A crow with a button and no explosion is disposed on press without an exception. `SetEnabled(true)` and `Activate` after a press leave the button's input off and the crow sprite hidden. `SetEnabled` on a crow without a button does nothing. An unhit crow still disposes at the same thresholds: a rightward crow at 120 units per second starting at 990 with a limit of 1000 is disposed on the update where its offset first exceeds 1000, and a zero-speed crow is never disposed.

@@ -28,7 +28,19 @@
         private readonly Button _Button;
 
 
-        private bool _Active;
+        /// <summary>
+        /// Lifecycle of a crow. The template and fresh clones are Waiting, Activate makes a clone
+        /// Flying, a press on the button makes it Exploding, and Gone is set just before Dispose.
+        /// </summary>
+        private enum CrowState
+        {
+            Waiting,
+            Flying,
+            Exploding,
+            Gone
+        }
+
+        private CrowState _State = CrowState.Waiting;
         private float _XSpeed;
 
         private static readonly Random _Rng = new Random();
@@ -73,68 +85,135 @@
             }
 
             Add(this._Explosion = explosion);
-            // When the explosion finishes, the crow disposes itself, so an exploded crow never
-            // needs the off-screen check in Update.
-            this._Explosion?.AddEndAction(a => Dispose(), false);
+            // When the explosion finishes, the crow disposes itself. While it plays, Update skips
+            // both movement and the off-screen check, so the explosion always runs to its end.
+            this._Explosion?.AddEndAction(a => Finish(), false);
 
             this._RightLimit = xLimit;
         }
 
         /// <summary>
-        /// The explosion is placed at the crow's current offset. Input is switched off so a second
-        /// press cannot restart it, and the crow sprite is hidden while it plays.
+        /// Only a flying crow reacts to a press. The explosion is placed at the crow's current
+        /// offset. Input is switched off so a second press cannot restart it, and the crow sprite
+        /// is hidden while it plays. A crow without an explosion sprite simply vanishes.
         /// </summary>
         private void OnExplodePressed(ClickableObject button)
         {
+            if (_State != CrowState.Flying)
+            {
+                return;
+            }
+
+            _Button.InputEnabled = false;
+            _Sprite.Visible = false;
+
+            if (_Explosion == null)
+            {
+                Finish();
+                return;
+            }
+
+            _State = CrowState.Exploding;
             _Explosion.Offset = Offset;
             _Explosion.Visible = true;
             _Explosion.Restart();
-
-            _Button.InputEnabled = false;
-            _Sprite.Visible = false;
+        }
+
+        /// <summary>
+        /// True once the crow has been hit or removed. Such a crow can no longer be activated
+        /// or have its input switched back on.
+        /// </summary>
+        private bool IsHit
+        {
+            get { return _State == CrowState.Exploding || _State == CrowState.Gone; }
+        }
+
+        /// <summary>
+        /// The single way a crow leaves the scene, either after its explosion or after flying
+        /// past its limit. Calling it more than once does nothing.
+        /// </summary>
+        private void Finish()
+        {
+            if (_State == CrowState.Gone)
+            {
+                return;
+            }
+
+            _State = CrowState.Gone;
+            if (_Button != null)
+            {
+                _Button.InputEnabled = false;
+                _Button.OnPress -= OnExplodePressed;
+            }
+
+            Dispose();
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
             // Dispose can happen from the explosion's end action or from the bounds check below.
-            // Once it has, no further movement is applied.
-            if (IsDisposed())
+            // Once it has, no further movement is applied. An exploding crow holds its position,
+            // so the explosion plays where the crow was hit and is never cut short.
+            if (IsDisposed() || _State != CrowState.Flying)
             {
                 return;
             }
 
             // Speed is in units per second. For example, 120 units per second over a 0.016 s frame
             // moves the crow 1.92 units.
-            XOffset += _XSpeed*(float)timeSinceLastUpdate.TotalSeconds;
+            MoveBy(_XSpeed*(float)timeSinceLastUpdate.TotalSeconds);
+
+            if (HasLeftScene())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Moves the crow sideways and keeps the sprite and button on the crow's offset.
+        /// </summary>
+        private void MoveBy(float deltaX)
+        {
+            XOffset += deltaX;
             _Sprite.XOffset = XOffset;
 
             if (this._Button != null)
             {
                 this._Button.XOffset = _Sprite.XOffset;
             }
-
-            // Check if we need to dispose
-            if (_XSpeed > 0 && _XOffset > _RightLimit || 
-                _XSpeed < 0 && _XOffset < -_Sprite.Width)
-            {
-                // A rightward crow is removed once it passes _RightLimit. A leftward one is
-                // removed only once it is fully off the left edge (below minus its width). At zero
-                // speed it is never removed.
-                Dispose();
-            }
-        }
-
-        /// <summary>
-        /// A fresh clone stays frozen until Activate sets _Active.
+        }
+
+        /// <summary>
+        /// A rightward crow is removed once it passes _RightLimit. A leftward one is removed only
+        /// once it is fully off the left edge (below minus its width). At zero speed it is never
+        /// removed.
+        /// </summary>
+        private bool HasLeftScene()
+        {
+            return _XSpeed > 0 && _XOffset > _RightLimit ||
+                   _XSpeed < 0 && _XOffset < -_Sprite.Width;
+        }
+
+        /// <summary>
+        /// A fresh clone stays frozen until Activate makes it fly. It keeps updating while its
+        /// explosion plays.
         /// </summary>
         public override bool CanUpdate()
         {
-            return base.CanUpdate() && _Active;
-        }
-
+            return base.CanUpdate() && (_State == CrowState.Flying || _State == CrowState.Exploding);
+        }
+
+        /// <summary>
+        /// Starts a waiting crow flying. A crow that has been hit stays as it is.
+        /// </summary>
         public void Activate()
         {
-            _Active = true;
+            if (IsHit)
+            {
+                return;
+            }
+
+            _State = CrowState.Flying;
             if (_Button != null)
             {
                 _Button.InputEnabled = true;
@@ -196,8 +275,17 @@
             _XSpeed = speed;
         }
 
+        /// <summary>
+        /// A crow without a button has no input to switch. Once hit, input can only be switched
+        /// off, so the explosion cannot be restarted.
+        /// </summary>
         public void SetEnabled(bool toEnable)
         {
+            if (_Button == null || (toEnable && IsHit))
+            {
+                return;
+            }
+
             _Button.InputEnabled = toEnable;
         }
     }
